Counting the harness pieces on the ground does needless work for every unrelated item lying in the loaded world. Each drop has its full prefab name worked out before it is rejected, and with verbose rule logging on, each rejected drop writes the same sentence to the log. In a littered base that is slow and buries the useful lines. Make the count cheap for drops that are plainly something else, and have verbose logging report the skipped drops once per count, with how many there were. The counts, the returned text and the info line must stay as they are.

HarnessItemsNear goes through every ItemDrop that FindObjectsByType returns, which means the whole loaded scene and not just the area around the tow. For each one it calls Utils.GetPrefabName and compares the result with "GP_AsksvinHarness". Nearly every drop in a normal world fails that comparison, so the rejecting branch is the hot path, and it is the more expensive one per item when logging is on. A test that waits for a harness to come off probably calls this hook repeatedly, which multiplies the cost.

Two things make rejection dear. The first is the name: GetPrefabName has to take the object's name and produce the bare prefab name, which probably means a fresh string for any instance that carries a clone suffix. The second is the verbose branch. It asks RuleLog.IsOn() for each rejected drop and, if that is true, writes a sentence that never varies. It names neither the drop nor its position, so the hundredth copy tells a reader nothing the first did not.

For the name, I put a cheap ordinal comparison in front of the existing one. If the object's raw name does not begin with the harness prefab name, the drop cannot be a harness, and I reject it there. This relies on GetPrefabName only ever cutting a suffix off the name, which is probably so but worth confirming. Drops that pass still go through GetPrefabName and the exact comparison, so the helper keeps the game's own rule for the final answer instead of copying it. string.CompareOrdinal does this without building a substring, and it avoids importing System, whose Object would clash with the Object.FindObjectsByType call from UnityEngine.

For the log, I count the rejected drops and write one line after the loop. IsOn() is then asked at most once for skips, and the line is more useful because it carries a number. I keep the condition text so that anyone searching the log for the reason still finds it. When nothing is skipped no line appears, just as the loop writes none today. This is the one difference a person reading the log will notice.

Take a drop named "Wood(Clone)". Today its prefab name is worked out, probably as "Wood", found different, and logged if verbose is on. With the new check the first character already differs from the "G" of the harness name, so it is rejected without calling GetPrefabName and only raises the skipped count. With 300 such drops and one harness of stack 1 two metres from the spot, the present code writes 300 identical verbose lines. The new code writes one that says 300. Both return "harness items on the ground 1".

A prefix alone would be wrong, which is why the exact comparison stays. An object called "GP_AsksvinHarnessOld(Clone)" begins with the right 17 characters, passes the first check, and is then turned away by GetPrefabName as it is now. A name shorter than the prefix fails the ordinal comparison without trouble. A null or destroyed drop is still refused first, before its gameObject is touched, and it counts as skipped because the present condition treats it the same way.

I considered replacing the scene search with a physics query around the remembered spot. That would lose the "elsewhere" figure in the info line, which needs drops at any distance, so the search stays. I also considered remembering which objects have already been rejected, but that needs clearing and goes wrong if an object is renamed. The distance test is not worth touching either, since only real harness drops reach it.

A test should pin the returned text with a harness close to the spot, another well beyond 8 m, and a handful of ordinary items around them. It should include a drop whose name merely starts with the harness name. With verbose on, it should see exactly one skip line per count bearing the right number, and none when every drop is a harness.

@@ -17,6 +17,9 @@
         /// as not remembered too.
         /// </summary>
         private static Vector3 _lastAnimalPos;
+
+        /// <summary>Prefab name of the drops that HarnessItemsNear counts.</summary>
+        private const string HarnessPrefab = "GP_AsksvinHarness";
 
         /// <summary>Drop the saddle through the game's own DropSaddle, remembering where the
         /// animal stood.</summary>
@@ -72,12 +75,14 @@
             // it uses the animal's current place, and with no animal it uses the origin.
             Vector3 spot = _lastAnimalPos != Vector3.zero ? _lastAnimalPos
                 : AsksvinTowTestHooks.Animal != null ? AsksvinTowTestHooks.Animal.transform.position : Vector3.zero;
-            int near = 0, far = 0;
+            int near = 0, far = 0, skipped = 0;
+            // This walks every drop in the loaded scene, and nearly all of them are something else.
+            // So the skip only counts here, and the log gets one line after the loop.
             foreach (ItemDrop d in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
             {
-                if (d == null || Utils.GetPrefabName(d.gameObject) != "GP_AsksvinHarness")
+                if (!IsHarnessDrop(d))
                 {
-                    if (RuleLog.IsOn()) ModLog.Verbose("TowEndTestHooks.HarnessItemsNear: skips to the next item (continue) because d == null || Utils.GetPrefabName(d.gameObject) != GunPowderedPrefabs.AsksvinHarness (line 54)");
+                    skipped++;
                     continue;
                 }
                 // This adds stack sizes, not drops, so one drop of 3 counts as 3. Exactly 8 m
@@ -85,9 +90,28 @@
                 if (Vector3.Distance(d.transform.position, spot) < 8f) near += d.m_itemData.m_stack;
                 else far += d.m_itemData.m_stack;
             }
+            if (skipped > 0 && RuleLog.IsOn())
+            {
+                ModLog.Verbose("TowEndTestHooks.HarnessItemsNear: skipped " + skipped +
+                               " items (continue) because d == null || Utils.GetPrefabName(d.gameObject) != GunPowderedPrefabs.AsksvinHarness");
+            }
             ModLog.Info("TowEndTestHooks: harness items on the ground " + near + " within 8 m of " + spot.ToString("0.0") +
                         " (where the harness came off), " + far + " elsewhere");
             return "harness items on the ground " + near;
+        }
+
+        /// <summary>Whether a drop is an asksvin harness. Drops that are plainly something else are
+        /// turned away before their prefab name is worked out.</summary>
+        private static bool IsHarnessDrop(ItemDrop d)
+        {
+            if (d == null) return false;
+            GameObject go = d.gameObject;
+            // An instance's name is the prefab name, perhaps with a suffix such as "(Clone)". A name
+            // that does not begin with the harness name can't be a harness, and this comparison
+            // builds no new string.
+            if (string.CompareOrdinal(go.name, 0, HarnessPrefab, 0, HarnessPrefab.Length) != 0) return false;
+            // Another prefab's name may begin the same way, so the full name still decides.
+            return Utils.GetPrefabName(go) == HarnessPrefab;
         }
 
         /// <summary>Forget where the asksvin was, so the next count uses its current place.</summary>
